On the settings screen ids, nothing but the naming ties a setting's title to its summary and details text. Whoever builds a preference has to pick each id by hand, and the numbers don't help: some summaries come before the title, some after, and one details text sits apart.

Shared code that has only a title id should be able to ask for the matching summary or details id. It should get a clear "no such text" answer where the setting has none or the id is not a setting title. All existing ids must keep their names and values.

The class is a set of integer constants, each of them a slot for UiTranslations.GetText. A setting is spread over two or three of them, and only the shared stem of the names says that they belong together: sAddenduumImageCacheTitle, sAddenduumImageCacheSummary and sAddenduumImageCacheDetails, for example. A person can read that relation, but a program can't. Code that holds a title id as a number has no way to reach the texts that go with it.

The settings code in the Android app shows the cost. For the return-to-main, age filter and allow-modifications settings it hands over a title id and a summary id side by side, and for the grid sizes it fetches title, summary and dialog title one after another. Each of these is a chance to pair a title with the summary of its neighbour. The compiler accepts that, because every id is an int, and the mistake only appears as a wrong sentence on the screen.

The tempting shortcut is arithmetic, and the values rule it out. Image cache has title 134 and summary 133, so subtracting one works there. Create password has title 234 and summary 235, so subtracting one gives 233, which is not its summary. The comment above that pair already says the same reversal holds for speak selected word, age filter and load backup. Messenger is worse: its title is 169 and its neighbour 170 is a details text, so adding one would present a details text as a summary. The image cache details at 137 are adjacent to neither 134 nor 133.

So I want the pairing written out by name, in the class that owns the ids. Two static methods, GetSummaryId and GetDetailsId, each take a title id and switch over the title constants. Because the cases use the constants and not their numbers, a renumbered slot carries through once the code is rebuilt, and no rule about order has to hold. A switch also suits constants well: two titles that accidentally received the same number would be rejected as duplicate case labels, at least within the same method.

I considered a small type per setting that bundles title, summary and details. It would read nicely, but the callers use the plain constants, so I would end up maintaining both forms or rewriting the settings screen. A dictionary would do the same job as the switch, yet it needs static state and an import for a fixed table, and it would only complain about a duplicate key at run time. The methods sit beside the constants and leave every existing name and value as it is, so present callers compile and get the same ids.

The absent case needs a definite answer. Messenger has a title and a details text but no summary, and many settings have no details. I return a named constant, sNoText, with the value -1. Zero would be a poor choice because it is a possible slot index, whereas no index is negative. The constant has to say plainly that it is not a text id: GetText is documented to give an empty string for a null slot, but that says nothing about an index outside the table, and such a call would probably fail. A caller therefore compares with sNoText before fetching the text.

The same answer goes to an id that is not a setting title, such as sTitleActivitySettings with 63, or a summary id passed by mistake. Throwing would separate misuse from a setting that simply lacks the text, but a caller looping over preferences would gain little from it, and the question "is there a summary for this id" has a truthful answer of no. I state this in the method comment so that nobody has to guess.

In concrete terms, someone holding 234 today must know to write sAddenduumCreatePasswordSummary; with the new method GetSummaryId(234) gives 235, and GetDetailsId(234) gives -1. For 134 the two methods give 133 and 137. For 169 the summary is -1 and the details id is 170. The header comment also needs a correction, since it promises a summary for each setting and messenger has none; it should say that most have one, and mention the two lookups.

The weak spot is upkeep: a setting added later without a case would silently report no summary. The comment on GetSummaryId says that a new setting needs its case, but a test should hold it. I would have one walk the public constants by reflection, take every name ending in Title, and check that the summary and details lookups return the constant with the same stem, or sNoText when there isn't one. That covers both orders, the detached 137 and the missing messenger summary. A separate check should pin 63 and a summary id such as 133 to sNoText.

@@ -1,6 +1,7 @@
 /*
  * Named ids of the texts on the settings screen: category headers, then for each setting a title,
- * a summary and, for some, a details text. Each id is an index passed to UiTranslations.GetText,
+ * for most a summary and for some a details text. GetSummaryId and GetDetailsId lead from a title
+ * to these other texts. Each id is an index passed to UiTranslations.GetText,
  * which shows an empty string where the slot holds null.
  */
 namespace Core.Shared
@@ -10,6 +11,12 @@
 	/// </summary>
 	public static class UiTranslationIds
 	{
+		/// <summary>
+		/// Answer of GetSummaryId and GetDetailsId when there is no such text. It is not a text id,
+		/// so do not pass it to UiTranslations.GetText.
+		/// </summary>
+		public const int sNoText = -1;
+
 		public const int sTitleActivitySettings = 63;
 
 		/// <summary>
@@ -35,11 +42,14 @@
 		public const int sAddenduumGridSizeSearchResultSummary = 185;
 		public const int sAddenduumGridSizeSearchResultDetails = 184;
 
+		/// <summary>
+		/// Messenger has a details text but no summary, so GetSummaryId gives sNoText for it.
+		/// </summary>
 		public const int sAddenduumMessengerTitle = 169;
 		public const int sAddenduumMessengerDetails = 170;
 		/// <summary>
 		/// Here the summary comes after the title (234, 235), the reverse of most pairs below. The
-		/// same holds for speak selected word, age filter and load backup.
+		/// same holds for speak selected word, age filter and load backup. GetSummaryId handles both.
 		/// </summary>
 		public const int sAddenduumCreatePasswordTitle = 234;
 		public const int sAddenduumCreatePasswordSummary = 235;
@@ -77,12 +87,62 @@
 		public const int sAddenduumImageCacheTitle = 134;
 		public const int sAddenduumImageCacheSummary = 133;
 		/// <summary>
-		/// The details text 137 is not next to its title and summary (134, 133).
+		/// The details text 137 is not next to its title and summary (134, 133). GetDetailsId finds it.
 		/// </summary>
 		public const int sAddenduumImageCacheDetails = 137;
 		public const int sAddenduumLoadBackupTitle = 157;
 		public const int sAddenduumLoadBackupSummary = 158;
 		public const int sAddenduumStoreBackupTitle = 194;
 		public const int sAddenduumStoreBackupSummary = 193;
+
+		/// <summary>
+		/// Gives the summary id that belongs to a setting's title id, or sNoText if the setting has
+		/// no summary or the id is not a setting title. A new setting needs its case here.
+		/// </summary>
+		public static int GetSummaryId(int titleId)
+		{
+			switch (titleId)
+			{
+				case sAddenduumGridSizeMainGridTitle: return sAddenduumGridSizeMainGridSummary;
+				case sAddenduumGridSizeSentenceGridTitle: return sAddenduumGridSizeSentenceGridSummary;
+				case sAddenduumGridSizeSearchResultTitle: return sAddenduumGridSizeSearchResultSummary;
+				case sAddenduumCreatePasswordTitle: return sAddenduumCreatePasswordSummary;
+				case sAddenduumImageLanguageRootTitle: return sAddenduumImageLanguageRootSummary;
+				case sAddenduumShowTextBelowIconsTitle: return sAddenduumShowTextBelowIconsSummary;
+				case sAddenduumShowWordsSentenceBarTitle: return sAddenduumShowWordsSentenceBarSummary;
+				case sAddenduumSpeakCategoryTitle: return sAddenduumSpeakCategorySummary;
+				case sAddenduumVoiceEnabledTitle: return sAddenduumVoiceEnabledSummary;
+				case sAddenduumSentenceBarTitle: return sAddenduumSentenceBarSummary;
+				case sAddenduumSpeakSelectedWordTitle: return sAddenduumSpeakSelectedWordSummary;
+				case sAddenduumShowLargeButtonsTitle: return sAddenduumShowLargeButtonsSummary;
+				case sAddenduumRemoveSentenceTitle: return sAddenduumRemoveSentenceSummary;
+				case sAddenduumAutomaticlyReturnToMainTitle: return sAddenduumAutomaticlyReturnToMainSummary;
+				case sAddenduumShowActionbarMenuTitle: return sAddenduumShowActionbarMenuSummary;
+				case sAddenduumEnableAgeFilterTitle: return sAddenduumEnableAgeFilterSummary;
+				case sAddenduumFastSwitchLanguageTitle: return sAddenduumFastSwitchLanguageSummary;
+				case sAddenduumAllowModificationsTitle: return sAddenduumAllowModificationsSummary;
+				case sAddenduumDownloadVoiceFilesTitle: return sAddenduumDownloadVoiceFilesSummary;
+				case sAddenduumImageCacheTitle: return sAddenduumImageCacheSummary;
+				case sAddenduumLoadBackupTitle: return sAddenduumLoadBackupSummary;
+				case sAddenduumStoreBackupTitle: return sAddenduumStoreBackupSummary;
+				default: return sNoText;
+			}
+		}
+
+		/// <summary>
+		/// Gives the details id that belongs to a setting's title id, or sNoText if there is none.
+		/// </summary>
+		public static int GetDetailsId(int titleId)
+		{
+			switch (titleId)
+			{
+				case sAddenduumGridSizeMainGridTitle: return sAddenduumGridSizeMainGridDetails;
+				case sAddenduumGridSizeSentenceGridTitle: return sAddenduumGridSizeSentenceGridDetails;
+				case sAddenduumGridSizeSearchResultTitle: return sAddenduumGridSizeSearchResultDetails;
+				case sAddenduumMessengerTitle: return sAddenduumMessengerDetails;
+				case sAddenduumImageCacheTitle: return sAddenduumImageCacheDetails;
+				default: return sNoText;
+			}
+		}
 	}
 }
